While a shortcut is being recorded, the capture hook stays silent until a non-modifier key completes the combination. Someone holding Ctrl and Shift gets no sign that either was noticed, so a recorder cannot show the shortcut taking shape and looks unresponsive.

Let the owner of a capture follow which modifiers are held, as they are pressed and released, including any already down when the capture begins, and ask for the current set at any time. Only real changes should be announced. Completed shortcuts must keep being reported as today, and modifiers must still reach the system.

The capture callback has one thing to say and says it late. It turns away every message that is not WM_KEYDOWN or WM_SYSKEYDOWN, then turns away every key for which IsModifier holds, and only what survives both checks leads to KeyCaptured. The comment there calls a modifier on its own the first step of a capture, which is right, but that first step is thrown away. An owner that wants to show a partial combination has nothing to listen to.

Take left Ctrl down, left Shift down, then the key with code 0x4B. Under the present lines the first two messages go straight to CallNextHookEx with no event, and the third raises KeyCaptured with Control and Shift plus that key. Under the new lines the first raises HeldModifiersChanged with Control, the second raises it with Control and Shift, and the third raises KeyCaptured with the same content as now. If the user lets go of Shift instead of finishing, the owner hears Control alone, and letting go of Ctrl as well yields None.

I want a separate event rather than a looser KeyCaptured. The hotkey editor window feeds each KeyCaptured straight into its editor as e.Modifiers and e.Key, so raising that event for a bare modifier would hand the editor a shortcut that is not one. A second event leaves that subscriber with exactly what it gets today, and anyone who wants the running picture opts in.

The obvious implementation, calling CurrentModifiers when a modifier arrives, is wrong in a way that is easy to miss. A low-level hook runs before Windows updates the asynchronous key state, so GetAsyncKeyState still describes the moment before the message. Pressing Ctrl alone would read as None, and releasing it would read as Control, which is the preview turned inside out. The present use escapes this because the key being handled there is never a modifier, so every modifier it asks about has already settled.

So CurrentModifiers gains two optional parameters, the key in motion and whether it is going down. For that one key the message itself is the answer; every other key is still read from the keyboard state. Zero is the default and matches none of the modifier codes, so the call made for a completing key reads exactly the eight states it reads now.

The alternative is to keep a set of pressed keys and add or remove from it on each message. I prefer reading the state every time because a hook can miss a release, for instance when the desktop is locked halfway through a combination. A hand-kept set would then believe the key is held indefinitely. Re-reading means the next modifier to move puts the whole picture right, at the cost of a few cheap calls.

Working per side matters too. With both Shift keys down, releasing the left one overrides only VK_LSHIFT, while VK_RSHIFT still reads as down, so Shift stays in the result and nothing is announced. Treating any Shift release as the end of Shift would make the preview flicker off while the user is still holding it.

Key repeat is the other source of noise. A held modifier keeps sending key-down messages, and an owner redrawing on each would do pointless work inside a callback that has to return promptly. ReportModifiers compares the new set with the last reported one in _held and returns when they are equal. It stores the value before raising the event, so a handler that asks HeldModifiers sees the set it is being told about.

To see releases the callback has to accept two more messages, WM_KEYUP at 0x0101 and WM_SYSKEYUP at 0x0105. The second is needed because keys involving Alt can arrive as system keys on the way up as well as on the way down. I declare both as private constants in this class, since I would have to check whether User32 already offers them and they are fixed Windows values either way. Releases of ordinary keys are still passed on without an event, because only a press completes a shortcut.

When a completing key arrives I also report the modifiers just read, ahead of KeyCaptured. Normally that set equals the last one and nothing is raised. It matters only after a missed release, where it brings the preview and the captured combination into agreement first. A handler that ends the capture from that report would still receive the key already being processed, which I accept as harmless.

A capture may start with modifiers already down, for example when the recorder is opened through a shortcut. Start therefore clears _held if no capture is running, then reports what is held at that moment. With Ctrl down this announces Control straight away; with nothing down it stays quiet. Calling Start again in the middle of a capture does not clear anything, so it repeats nothing already announced. The consequence worth documenting is that the event can fire before Start returns, so owners should subscribe first, as the editor window probably does with KeyCaptured already.

When a capture ends I deliberately raise nothing. An owner that stops on a completed combination would otherwise be told None immediately afterwards and could wipe the shortcut it has just displayed. HeldModifiers answers None whenever _capturing is false, which gives a truthful value to anyone who asks, and the clearing in Start makes a resumed capture announce held keys afresh.

Modifiers keep going to CallNextHookEx in both directions. Swallowing them would stop the keyboard state from reflecting them, and the reading for the completing key depends on that state. The class remarks need a sentence on this, and the line about raising an event becomes plural, with a reminder that handlers run inside the callback and must be quick.

Tests should pin down the sequence for Ctrl, Shift and a completing key, the silence on repeats, the two Shift keys released one after the other, a start with a modifier already held, and a stop that raises nothing while HeldModifiers drops to None. One more should check that a lone modifier never raises KeyCaptured. Since the reads go through static native calls, these probably need synthesised input on an interactive desktop rather than plain unit tests.

@@ -22,6 +22,22 @@
 }
 
 /// <summary>
+/// Reports the modifiers held while a shortcut is still being built.
+/// </summary>
+public sealed class HeldModifiersChangedEventArgs : EventArgs
+{
+    public HeldModifiersChangedEventArgs(HotkeyModifiers modifiers)
+    {
+        Modifiers = modifiers;
+    }
+
+    /// <summary>
+    /// Every modifier held now, not only the one that moved. None once the last is released.
+    /// </summary>
+    public HotkeyModifiers Modifiers { get; }
+}
+
+/// <summary>
 /// Captures the keystroke that completes a shortcut.
 /// </summary>
 /// <remarks>
@@ -35,16 +51,28 @@
 /// messages for as long as capture is running.
 /// </para>
 /// <para>
-/// The hook callback has to return promptly, so it only translates the key and raises an event.
+/// While capturing, modifiers are reported as they go down and up, so the owner can show a
+/// combination taking shape. They are only observed, never swallowed.
+/// </para>
+/// <para>
+/// The hook callback has to return promptly, so it only translates the key and raises events;
+/// the handlers run inside it and must be just as quick.
 /// </para>
 /// </remarks>
 public sealed class KeyCaptureHook : IDisposable
 {
+    // Releases matter only for modifiers. Alt makes them arrive as system keys, as with presses.
+    private const uint WM_KEYUP = 0x0101;
+    private const uint WM_SYSKEYUP = 0x0105;
+
     private readonly IAppLogger _logger;
     private readonly User32.LowLevelKeyboardProc _callback;
     private nint _hook;
     private bool _capturing;
 
+    // The set last reported, so that key repeat does not announce the same modifiers again.
+    private HotkeyModifiers _held;
+
     public KeyCaptureHook(IAppLogger? logger = null)
     {
         _logger = logger ?? NullAppLogger.Instance;
@@ -56,7 +84,22 @@
     /// <summary>Raised with the modifiers and the key the user pressed.</summary>
     public event EventHandler<KeyCapturedEventArgs>? KeyCaptured;
 
+    /// <summary>
+    /// Raised during a capture each time the set of held modifiers changes.
+    /// </summary>
+    /// <remarks>
+    /// Modifiers already down when the capture begins are reported before <see cref="Start"/>
+    /// returns, so subscribe first. Ending the capture raises nothing, which lets the owner keep
+    /// showing the combination it has just received.
+    /// </remarks>
+    public event EventHandler<HeldModifiersChangedEventArgs>? HeldModifiersChanged;
+
     public bool IsCapturing => _capturing;
+
+    /// <summary>
+    /// The modifiers held in the running capture, or None when nothing is being captured.
+    /// </summary>
+    public HotkeyModifiers HeldModifiers => _capturing ? _held : HotkeyModifiers.None;
 
     /// <summary>
     /// Starts reporting. Returns false when the hook could not be installed.
@@ -89,7 +132,15 @@
             }
         }
 
+        // A new capture begins with nothing reported, so modifiers that are already down get
+        // announced. Starting again during a capture must not repeat them.
+        if (!_capturing)
+        {
+            _held = HotkeyModifiers.None;
+        }
+
         _capturing = true;
+        ReportModifiers(CurrentModifiers());
         return true;
     }
 
@@ -110,9 +161,11 @@
         try
         {
             var message = (uint)wParam;
-            // Only key-down counts; WM_SYSKEYDOWN is included because keys pressed with Alt arrive
-            // as system keys.
-            if (message is not User32.WM_KEYDOWN and not User32.WM_SYSKEYDOWN)
+            // The WM_SYSKEY messages are included because keys pressed with Alt arrive as system
+            // keys.
+            var pressed = message is User32.WM_KEYDOWN or User32.WM_SYSKEYDOWN;
+            var released = message is WM_KEYUP or WM_SYSKEYUP;
+            if (!pressed && !released)
             {
                 return User32.CallNextHookEx(_hook, code, wParam, lParam);
             }
@@ -120,13 +173,24 @@
             var info = Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam);
             var key = (ushort)info.vkCode;
 
-            // A modifier arriving on its own is not a capture; it is the first step of one.
+            // A modifier arriving on its own is not a capture; it is the first step of one. It is
+            // reported as such and passed on, so the keyboard state keeps following it.
             if (IsModifier(key))
             {
+                ReportModifiers(CurrentModifiers(key, pressed));
                 return User32.CallNextHookEx(_hook, code, wParam, lParam);
             }
 
+            // Only key-down completes a shortcut.
+            if (!pressed)
+            {
+                return User32.CallNextHookEx(_hook, code, wParam, lParam);
+            }
+
             var modifiers = CurrentModifiers();
+
+            // Normally no change; it catches up when a modifier's release never reached the hook.
+            ReportModifiers(modifiers);
             KeyCaptured?.Invoke(this, new KeyCapturedEventArgs(modifiers, (HotkeyKey)key));
 
             // Swallow the key: during a capture the pressed combination must not also land in
@@ -152,14 +216,36 @@
     /// <summary>
     /// The modifiers held at the instant of the key, read from the keyboard state.
     /// </summary>
-    private static HotkeyModifiers CurrentModifiers()
-    {
+    /// <remarks>
+    /// The hook runs before Windows updates that state, so a modifier that is itself the key
+    /// being handled still reads as it was. For <paramref name="movingKey"/> the value of
+    /// <paramref name="pressed"/> is used instead; zero means no modifier is moving.
+    /// </remarks>
+    private static HotkeyModifiers CurrentModifiers(ushort movingKey = 0, bool pressed = false)
+    {
+        bool IsHeld(ushort key) => key == movingKey ? pressed : IsDown(key);
+
         var modifiers = HotkeyModifiers.None;
-        if (IsDown(User32.VK_LCONTROL) || IsDown(User32.VK_RCONTROL)) modifiers |= HotkeyModifiers.Control;
-        if (IsDown(User32.VK_LMENU) || IsDown(User32.VK_RMENU)) modifiers |= HotkeyModifiers.Alt;
-        if (IsDown(User32.VK_LSHIFT) || IsDown(User32.VK_RSHIFT)) modifiers |= HotkeyModifiers.Shift;
-        if (IsDown(User32.VK_LWIN) || IsDown(User32.VK_RWIN)) modifiers |= HotkeyModifiers.Windows;
+        if (IsHeld(User32.VK_LCONTROL) || IsHeld(User32.VK_RCONTROL)) modifiers |= HotkeyModifiers.Control;
+        if (IsHeld(User32.VK_LMENU) || IsHeld(User32.VK_RMENU)) modifiers |= HotkeyModifiers.Alt;
+        if (IsHeld(User32.VK_LSHIFT) || IsHeld(User32.VK_RSHIFT)) modifiers |= HotkeyModifiers.Shift;
+        if (IsHeld(User32.VK_LWIN) || IsHeld(User32.VK_RWIN)) modifiers |= HotkeyModifiers.Windows;
         return modifiers;
+    }
+
+    /// <summary>
+    /// Announces the held modifiers when they differ from the last ones reported.
+    /// </summary>
+    private void ReportModifiers(HotkeyModifiers modifiers)
+    {
+        if (modifiers == _held)
+        {
+            return;
+        }
+
+        // Stored first, so a handler reading HeldModifiers sees the set it is being told about.
+        _held = modifiers;
+        HeldModifiersChanged?.Invoke(this, new HeldModifiersChangedEventArgs(modifiers));
     }
 
     /// <summary>
